People writing a review in the immediate-care rating screen can't see the text limits until they try to send. A rating of 1 to 3 is refused unless the explanation has at least 50 characters, and anything past 500 characters is cut off without a word. The review box should show how much more text a low rating still needs and stop accepting text at 500 characters.

The limits are enforced only inside SaveRate. When Aval is between 1 and 3 and etRate holds fewer than 50 characters, the user gets a generic alert asking for more detail. It doesn't say how far short the text is. On the other side, any text longer than 500 characters is cut with Substring(0, 500) right before sending, so the end of a long review is lost without notice. Nothing in ViewDidCreated or StartClicked tells the user about either rule while they type or pick a star.

I want the box to guide the user as they go. For the upper bound, the natural tool is an Android length filter on etRate set to the same 500 that SaveRate cuts to. Typing and pasting then stop at the limit, so the user sees where the text ends. I keep the truncation in SaveRate as a safety net; with the filter it just won't fire in normal use, and its comment stays true. For the lower bound I use the EditText's own error indicator rather than a new label, because it needs no layout change. A helper, AtualizarDicaAvaliacao, sets etRate.Error to a message with the missing character count, or clears it. It runs from a TextChanged handler hooked up in ViewDidCreated and again at the end of StartClicked, because the rule depends on Aval as well as the text. Choosing a low star after typing must show the hint, and switching to a high star must clear it.

The helper follows SaveRate's condition exactly: a hint only when Aval is between 1 and 3 and the text is shorter than 50. Aval of 0 means no star chosen yet, and I show nothing then, since SaveRate gives its own message in that case. etRate.Text is read null-safely and counted as 0 characters if missing. The 50 and 500 now appear both in SaveRate and in the new code. I leave SaveRate's literals alone so the send path keeps its current alerts and order, and I note in a comment that the helper mirrors that rule. SaveRate's validation messages, the API calls and the closing dialogs stay as they are.

Two examples. First, the user taps the third star and has typed 20 characters. Today nothing happens until they press send and get the generic alert. With the new lines, Aval becomes 3 and the field shows "Faltam 30 caracteres para enviar uma nota de 3."; once they tap the fifth star the hint disappears. Second, a pasted 600-character review. Today it is accepted into the box and silently cut to 500 on send; now the box keeps only the first 500 characters when pasting, so what the user sees is what gets sent.

A test should cover several cases. Tapping a star of index 0 to 2 with short text sets the error with the right remaining count. Reaching exactly 50 characters clears it. Stars 4 and 5 never show it. No hint appears before any star is tapped. Input is capped at 500 characters.

@@ -42,6 +42,22 @@
                 v.Clickable = true;
                 v.Click += new EventHandler(new Core.Droid.SingleClick(StartClicked).Click);
             }
+
+            // The review box stops accepting text at 500 characters, the same limit SaveRate cuts
+            // to, and shows a live hint while a low rating still needs a longer explanation.
+            etRate.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(500) });
+            etRate.TextChanged += (sender, e) => AtualizarDicaAvaliacao();
+        }
+
+        void AtualizarDicaAvaliacao()
+        {
+            // Mirrors the rule in SaveRate: a rating of 1 to 3 needs at least 50 characters.
+            // Nothing is shown before a star is chosen or once the rule is met.
+            var tamanho = etRate.Text?.Length ?? 0;
+            if (Aval > 0 && Aval <= 3 && tamanho < 50)
+                etRate.Error = $"Faltam {50 - tamanho} caracteres para enviar uma nota de {Aval}.";
+            else
+                etRate.Error = null;
         }
 
         protected override void OnDestroy()
@@ -64,6 +80,8 @@
                 stars[x].SetImageDrawable(x <= i ? GetDrawable(Resource.Drawable.StarFilled) : GetDrawable(Resource.Drawable.StarEmpty));
             }
             Aval = i + 1;
+            // The length hint depends on the rating too, so it is refreshed whenever a star changes.
+            AtualizarDicaAvaliacao();
         }
 
         [Java.Interop.Export("SairHome")]
